When a USPS PIC barcode gets unsuitable data, nothing tells the developer why. A number starting with 420 but of the wrong length has its first eight characters silently left out of the check digit, and data that is too short fails with a bare substring error. Odd text layouts and missing start or stop symbols also pass unremarked. Such cases should produce warnings in the standard .NET trace output, saying what looks wrong but never quoting the tracking number. Well-formed numbers should stay silent, and the encoded symbols, displayed text and exceptions must remain as they are.

This class makes several decisions about a number from its prefix and length alone, and it makes them without a word. The "420" prefix removes eight characters from the part the check digit covers, the "91" prefix or a short length selects the 4-digit text layout, and everything else gets the layout with a 3-digit first group. Each decision is right for the numbers it is meant for, but an unsuitable number goes down the same path and yields a plausible looking barcode, or an exception that says nothing about barcodes.

The worst case is the "420" test, because it looks at the prefix and never at the length. The accepted lengths in Initialize are 21 and 29, and 29 is exactly 21 plus the eight leading characters. A 21-character number that merely begins with 420 also matches the test, though, and loses eight characters from the check that probably should have been counted.

Take the data 420123456789012345678, which has 21 characters. Under the present lines Substring(8) leaves 6789012345678, so thirteen digits are weighed. With weights 3 and 1 from the left the weighted sum is 134, whereas all twenty-one digits would give 175. Those sums end in different digits, so the check digit depends on which reading is meant, and nobody is told which one was used. With my lines the same thirteen digits are still weighed, but a warning states that the data has 21 characters where 29 are expected and that only 13 are covered.

The second example is 42012. Here Substring(8) is called on five characters and throws ArgumentOutOfRangeException, with no hint that a barcode prefix is involved. Under the new lines the call still throws the same exception, but a warning goes out just before it, saying that the data starts with 420 and has only 5 characters where the left-out part takes 8. I write the warning before the cut because after it there is no chance to do so.

I considered rejecting these numbers, or dropping the prefix rule when the length is 21. Either would change which barcodes can be produced, and the second would change check digits that may already be printed on labels. The class cannot know whether the caller meant a routed number or a tracking number that happens to start with 420. A diagnostic is the honest answer: it describes what was done and leaves the decision to the person who owns the data.

For the output I use System.Diagnostics.Trace and its TraceWarning method. A private TraceSource would be quiet by default, but an application would need either configuration support or access to the instance to switch it on, and that differs between .NET versions. Trace.Listeners is reachable from any application without new public members here. The price is that the warnings have no switch of their own, so I only write for suspicious input and never for an ordinary number. Trace calls also depend on the TRACE symbol at build time, which still has to be checked for the library's release configuration.

What goes into the message matters as much as when it is written. A tracking number identifies a parcel, and the characters after 420 carry a destination postal code, so neither belongs in a log that may be shipped elsewhere. The messages therefore contain lengths, positions and the fixed prefix only. All of them pass through one small helper, TraceProblem, which puts the class name in front so they can be filtered, and its comment records the rule for whoever adds the next message.

The checked part can also contain something other than a digit. The inherited validation probably rejects that through allowedSymbols, but GetDataForChecksum does not look for itself, and a letter or a space would take part in the weighting like any digit. I report the first such character by its position in the full data, adding back whatever the prefix rule has cut off. Only the first one is reported, since a wholly wrong string would otherwise write a line for each character.

In GetBarcodeText the first branch takes any value shorter than 28 characters, yet its last cut is Substring(20), so anything under 20 throws. A value of three characters already fails at Substring(0, 4). The new lines warn first and then let that happen. At the other end, a value starting with 91 enters this branch whatever its length, so thirty characters leave ten in the final group. I warn above 24, where the last group grows past the four digits the layout promises. A 22-character value leaves two there and stays silent.

The other branch is reached by length when the prefix is not 91. It splits off three characters and then five, which matches a 420 prefix followed by five more, but nothing confirms that the prefix is really there. A long number starting with, say, 123 is shown as if 123 were that prefix. The text stays the same, and a warning now says that the layout was chosen without the prefix.

In GetBarcodeSymbols, start and stop become empty strings either when their symbol is zero or when showStartStopCharacters is off. A symbol without them is probably unreadable to scanners, so I warn and name which of the two causes applies. This relies on the inherited setup filling both symbols in normal use, which I still have to check, because otherwise the warning would appear for every barcode. GetDataForChecksum also appears to run more than once per barcode, so its warnings can repeat; I accept that rather than keep state in the object just to suppress duplicates.

A test should attach a listener to Trace.Listeners and pin down both directions. A 29-character number starting with 420 and a plain 21-digit number should write nothing. The 21-character 420 number should write a warning containing 21, 29 and 13, and 42012 should write one and still throw ArgumentOutOfRangeException. It is also worth asserting that no message contains the data itself, since that is the easiest rule to break later. The 29 now has a name that Initialize shares with the warning, so the accepted length and the diagnostic cannot drift apart.

@@ -2,6 +2,7 @@
 using Mivoza.Pdf.Graphics.Text;
 using Mivoza.Pdf.Pcl;
 using System;
+using System.Diagnostics;
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
@@ -9,6 +10,12 @@
 	/// </summary>
 	public class PdfUspsPicBarcode : PdfCode128CBarcode
 	{
+		// Number of leading characters that a "420" prefix leaves out of the check digit.
+		private const int RoutingPartLength = 8;
+
+		// Length of the data with a "420" prefix, without the check digit.
+		private const int RoutedDataLength = 29;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfUspsPicBarcode class.
 		/// </summary>
@@ -34,9 +41,23 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 21, 29 };
+			requiredLength = new int[] { 21, RoutedDataLength };
 			showCheckSum = true;
 			enableCheckSum = true;
+		}
+
+		/// <summary>
+		/// Writes a warning about the barcode data to the trace listeners.
+		/// </summary>
+		/// <remarks>
+		/// Pass lengths and positions only. The data holds a tracking number and possibly a
+		/// postal code, which must not end up in a log.
+		/// </remarks>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		private static void TraceProblem(string format, params object[] args)
+		{
+			Trace.TraceWarning("PdfUspsPicBarcode: " + string.Format(format, args));
 		}
 
 		/// <summary>
@@ -50,11 +71,29 @@
 			// prefix uses a 3-digit group first and needs at least 28 characters.
 			if (dataSource.StartsWith("91") || dataSource.Length < 28)
 			{
+				if (dataSource.Length < 20)
+				{
+					// Written first, because the cuts below throw without naming the barcode.
+					TraceProblem("the number has {0} characters with its check digit, but the 4-digit text layout needs at least 20.",
+						dataSource.Length);
+				}
+				else if (dataSource.Length > 24)
+				{
+					TraceProblem("the 4-digit text layout puts the last {0} of {1} characters in one group.",
+						dataSource.Length - 20, dataSource.Length);
+				}
+
 				return dataSource.Substring(0, 4) + " " + dataSource.Substring(4, 4) + " " + dataSource.Substring(8, 4) + " " +
 					   dataSource.Substring(12, 4) + " " + dataSource.Substring(16, 4) + " " + dataSource.Substring(20);
 			}
 			else
 			{
+				if (!dataSource.StartsWith("420"))
+				{
+					TraceProblem("the number has {0} characters and no 420 prefix, but its text is shown with a 3-digit first group.",
+						dataSource.Length);
+				}
+
 				return dataSource.Substring(0, 3) + " " + dataSource.Substring(3, 5) + " " + dataSource.Substring(8, 4) + " " +
 					   dataSource.Substring(12, 4) + " " + dataSource.Substring(16, 4) + " " + dataSource.Substring(20, 4) + " " +
 					   dataSource.Substring(24, 4) + " " + dataSource.Substring(28);
@@ -71,12 +110,33 @@
 			// kept in the data.
 			if (dataSource.StartsWith("420"))
 			{
-				dataSource = dataSource.Substring(8);
+				if (dataSource.Length < RoutingPartLength)
+				{
+					// Written first, because the cut below throws without naming the barcode.
+					TraceProblem("the data starts with 420 but has only {0} characters; the part left out of the check digit takes {1}.",
+						dataSource.Length, RoutingPartLength);
+				}
+				else if (dataSource.Length != RoutedDataLength)
+				{
+					TraceProblem("the data starts with 420 but has {0} characters instead of {1}; the check digit covers only the last {2}.",
+						dataSource.Length, RoutedDataLength, dataSource.Length - RoutingPartLength);
+				}
+
+				dataSource = dataSource.Substring(RoutingPartLength);
 			}
 
 			int processed = 0, odd = 0;
+			var invalidFound = false;
 			for (int i = 0; i < dataSource.Length; i++)
 			{
+				// Only the first wrong character is reported, by its position in the full data.
+				if (!invalidFound && (dataSource[i] < '0' || dataSource[i] > '9'))
+				{
+					invalidFound = true;
+					TraceProblem("character {0} of the data is not a digit; the check digit is not reliable.",
+						data.Length - dataSource.Length + i + 1);
+				}
+
 				// Weights 3 and 1 count from the left of the checked part, starting with 3.
 				if (i % 2 == 0)
 				{
@@ -105,6 +165,12 @@
 		{
 			var start = startSymbol == (char)0 || !showStartStopCharacters ? "" : new string(startSymbol, 1);
 			var stop = stopSymbol == (char)0 || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
+			if (start.Length == 0 || stop.Length == 0)
+			{
+				TraceProblem("the barcode is encoded without a start or stop symbol, because {0}.",
+					showStartStopCharacters ? "the symbol is not set" : "start and stop characters are switched off");
+			}
+
 			var function1 = new string('ð', 1);
 			var checksum = GetCheckSumSymbols();
 			var value = GetDataForChecksum();
